When the Redirects site does not come up, the test fixture gives almost nothing to go on. It waits out its whole loop even if start.sh has already died. Then it returns as if all were well, and every test fails on its own first request with a refused connection or an unexpected page. Whatever start.sh or the site printed is lost. Shutdown also deletes the copied folder straight after killing the processes, which can race with the site still holding App_Data.

A failed start should stop the site, clean up, and fail once with a clear report: why it failed, what the last readiness check saw, and the site's own output. A start.sh that dies early should be noticed at once. A single readiness check should not hang.

Today the Site constructor starts start.sh and then probes admin.aspx up to 120 times, half a second apart. The constructor returns whether or not the site ever answered, and its own comment says so: the tests are left to fail on their own requests. Every test in RedirectsTests begins with Add, which reads site.Admin() through Get. When the site is down, each test therefore dies with an HttpRequestException about a refused connection. When the site answers with an error page instead, the tests fail on a Contains or Equal check against text that has nothing to do with redirects. Either way, the real cause is somewhere in what start.sh printed, and nothing keeps that output.

The wait itself has two weaknesses. It keeps counting tries even after start.sh has exited. Dispose uses Kill(true) to take down the processes start.sh launched, so start.sh probably stays alive for as long as the site runs, and its exit means the site is gone or can no longer be stopped. Waiting the rest of the minute after that only delays the failure. Also, each probe goes through Get, and Get uses the shared HttpClient with its default timeout. A server that accepts the connection but never replies can stall one probe far past the minute the comment promises. So "about a minute" rests on refused connections coming back quickly.

I want the fixture to own the startup failure. It should capture standard output and standard error of start.sh as they arrive. Any child that inherits those pipes writes into the same place, so the site's own messages land there too. The wait becomes a real one-minute deadline measured with a Stopwatch, and it stops at once when start.sh exits. Each probe gets its own ten-second cancellation, and it records what it saw: a status code, the exception message, or the fact that it timed out. If the site is not ready at the end, the constructor stops what is running, deletes the copied folder, and throws an InvalidOperationException. The message names the address, whether start.sh exited and with which code, the last probe result, and the captured output.

The cleanup inside the failing constructor matters. xUnit does not call Dispose on a class fixture whose constructor throws, so without it the folder from Repo.NewFolder would stay behind and the server processes would keep their ports. Shutdown therefore moves into one private Stop method that both Dispose and the failure path use. Stop kills the tree only if start.sh is still alive, which avoids asking to kill a process that is already gone. It then waits up to ten seconds for the exit before deleting the folder, so the site has released App_Data. I use the WaitForExit overload with a limit on purpose. The plain overload also waits for the redirected streams to close, and a stray child still holding the pipe could block it forever.

Reading the streams requires RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo from Repo.Command. That only works if UseShellExecute is false. It is false by default on this runtime, and Repo.Command probably leaves it that way, but this still has to be checked. The streams are read with BeginOutputReadLine and BeginErrorReadLine, never synchronously. Because they are drained continuously, a chatty site cannot fill a pipe and block on a write, which is the classic hazard of redirecting without reading. The handlers are attached before reading starts, so no line is missed.

The handlers run on thread-pool threads, while the constructor reads the buffer on the test thread. So a StringBuilder guarded by a lock on itself collects the lines, and a small private accessor takes the same lock to produce the text. A null line marks the end of a stream and is skipped, so no empty trailing line shows up in the report. I keep the accessor private. The tests do not need it, and the point is a single clear failure rather than a new surface for callers.

I considered leaving Answers as a wrapper around Get and only catching more exception types. Get is public and the tests call it all the time, though, and giving it a cancellation token, or changing the shared client's Timeout, would change behaviour the tests may rely on. A long redirect check should not be cut short because the startup probe wanted a short limit. So Answers builds its own request, with the same "localhost" Host header and admin.aspx path as before, and sends it with the token overload of Send. Cancelling that way raises an OperationCanceledException (a TaskCanceledException in practice), which the old catch of HttpRequestException alone would have let escape from the constructor. Catching both keeps the probe's rule intact: anything short of a 200 means not ready yet.

Take the first example: bash cannot find the server that start.sh runs. Under the present lines, start.sh exits within a second or so, yet the loop still makes all 120 tries, each refused, and sleeps between them. The constructor then returns after about a minute, and each of the three tests fails separately with a connection refusal from site.Admin(). Under the new lines, the first refused probe records the exception's message. The next pass sees HasExited and leaves the loop. Stop finds the process gone, skips the kill, waits briefly and deletes the folder. The exception then reads that the site at the chosen address never answered admin.aspx, that start.sh exited with its exit code, what the last probe saw, and the lines bash printed about the missing command.

Take the second example: the site runs but admin.aspx answers 500 because the page does not compile. Under the present lines, every probe returns false and the constructor returns after the tries run out. The tests then fail on assertions about markup, or on the regex in PostBack finding no hidden fields. Under the new lines, the probes keep recording "status 500 InternalServerError". At the one-minute deadline, start.sh is still running, so Stop kills the tree and waits. The exception carries that status and whatever the server logged about the compilation.

The success path must stay as it is. When admin.aspx answers 200, ready turns true, the loop ends and the constructor returns, just as the old loop ended on the first Answers() that returned true. Get, Admin, PostBack and Body are untouched, so every test request behaves as before. Dispose still kills the whole tree and deletes the folder. It only gains the exit check and the short wait. The comment above the loop claims that the constructor returns regardless, and the comments at the head of the file and above the loop both have to be rewritten to describe the new failure.

There are edge cases to keep in mind. HasExited and ExitCode are read before Stop so that the report describes the state that caused the failure, not the state after the kill. The deadline is checked before each probe, so the worst case is about one minute plus one ten-second probe and a sleep. The old loop bounded a stalled probe only by the client's default timeout of 100 seconds. If start.sh exits at the same moment the site starts answering, the probe taken just before the exit check decides the outcome, which is right either way.

The existing facts already pin down the success path, since any regression there breaks all three of them at the first Add. The failure path is best confirmed by pointing SITE at a folder without the site and checking that the fixture error arrives quickly, names the exit code and includes the script's output. That check is manual rather than another fact, because it would need a second, deliberately broken fixture.

@@ -1,6 +1,7 @@
 /*
  * Starts the Redirects site once for the whole test class and drives it over HTTP as a browser
- * would. Site waits until admin.aspx answers. RedirectsTests gets that single Site through
+ * would. Site waits until admin.aspx answers, and if it never does within a minute it stops what
+ * start.sh launched and fails with the site's own output. RedirectsTests gets that single Site through
  * IClassFixture, so all its tests share one running site and one database, and each test uses
  * alias names of its own so that their order doesn't matter. Requests carry the alias as the Host
  * header, and form posts replay the page's hidden fields as WebForms postbacks expect.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -28,6 +30,15 @@
         /// </summary>
         readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         readonly string address;
+        /// <summary>
+        /// Everything start.sh and the processes it launches write to standard output and error,
+        /// kept so that a site that never answers can be reported with its own messages.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// What the last readiness probe saw, for the same report.
+        /// </summary>
+        string lastProbe = "no probe was made";
 
         public Site()
         {
@@ -40,12 +51,55 @@
             start.Environment["PORT"] = port.ToString();
             start.Environment["FCGI_PORT"] = FreePort().ToString();
             start.Environment["SITE"] = folder;
+            // Both streams are read as they arrive, so the pipes never fill up and block the site.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             host = Process.Start(start);
-            // The site gets at most 120 tries, half a second apart, which is about a minute. If it
-            // never answers, the constructor still returns and the tests fail on their own
-            // requests.
-            for (int i = 0; i < 120 && !Answers(); i++)
+            host.OutputDataReceived += (sender, e) => Record(e.Data);
+            host.ErrorDataReceived += (sender, e) => Record(e.Data);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            // The site gets one minute, probed half a second apart. Waiting stops early if start.sh
+            // exits, since nothing is left to answer then. A site that never answers is stopped
+            // and reported here, rather than leaving each test to fail on its own requests.
+            bool ready = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!host.HasExited && waited.Elapsed < TimeSpan.FromMinutes(1))
+            {
+                ready = Answers();
+                if (ready)
+                    break;
                 Thread.Sleep(500);
+            }
+            if (!ready)
+                Fail();
+        }
+
+        // Stops what start.sh left running, removes the copied folder and throws with everything
+        // known about the failed start. xUnit does not dispose a fixture whose constructor throws,
+        // so the cleanup has to happen here.
+        void Fail()
+        {
+            string state = host.HasExited ? "start.sh exited with code " + host.ExitCode : "start.sh was still running";
+            Stop();
+            throw new InvalidOperationException(
+                "The Redirects site at " + address + " never answered admin.aspx; " + state
+                + ", and the last probe saw " + lastProbe + ". Its output was:" + Environment.NewLine + Output());
+        }
+
+        void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        string Output()
+        {
+            lock (output)
+                return output.ToString();
         }
 
         static int FreePort()
@@ -62,9 +116,29 @@
         bool Answers()
         {
             // While the site is still starting, refused connections raise HttpRequestException,
-            // which counts as not ready.
-            try { return Get("localhost", "admin.aspx").StatusCode == HttpStatusCode.OK; }
-            catch (HttpRequestException) { return false; }
+            // and a probe with no answer within ten seconds is cancelled. Both count as not ready,
+            // and what each probe saw is kept for the report.
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, address + "admin.aspx");
+            request.Headers.Host = "localhost";
+            using (CancellationTokenSource limit = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            {
+                try
+                {
+                    HttpStatusCode status = http.Send(request, limit.Token).StatusCode;
+                    lastProbe = "status " + (int)status + " " + status;
+                    return status == HttpStatusCode.OK;
+                }
+                catch (HttpRequestException e)
+                {
+                    lastProbe = e.Message;
+                    return false;
+                }
+                catch (OperationCanceledException)
+                {
+                    lastProbe = "no answer within ten seconds";
+                    return false;
+                }
+            }
         }
 
         public HttpResponseMessage Get(string host, string path)
@@ -101,8 +175,17 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Kill(true) ends the whole process tree, so processes launched by start.sh stop too.
-            host.Kill(true);
+            // The wait gives them time to release App_Data before the folder is deleted; it is
+            // bounded because a stray child holding the output pipes must not block it.
+            if (!host.HasExited)
+                host.Kill(true);
+            host.WaitForExit(10000);
             System.IO.Directory.Delete(folder, true);
         }
     }
